The modal dialog can only be dismissed by pressing one of its buttons. For short notices, such as "progress saved", the player has to click OK on something that needs no decision, and the game stays blocked behind the dialog until they do. Callers should be able to ask for a dialog that closes by itself after a given number of seconds, whether or not the game is paused. Pressing a button before then must still work as today. Existing calls that do not ask for this must behave exactly as they do now.

Today `Show` fills the caption and message, wires up to two buttons, tints the header and then hands the window to `UIManager.Instance.OpenWindow(this)`. The only way back out is a button: `SetButton` adds a listener that calls `Close()` and then the caller's action. Nothing in the class ever closes the window on its own. For an informational notice this turns a message the player only needs to see into a blocking step.

I plan to add a trailing optional parameter, `float autoCloseSeconds = 0f`, to `Show`. Putting it last with a default keeps every existing call valid. The pause window's calls pass positional arguments up to the second button at most, so they compile unchanged and get the same dialog. Zero or any negative value means "no timer", which is the behaviour those calls have today. I considered a separate method for timed notices. I rejected it because it would duplicate the label, button and colour setup that `Show` already does in one place.

The timer is a coroutine stored in a new `autoCloseRoutine` field. It waits with `WaitForSecondsRealtime` and then calls `Close()`. I use realtime rather than scaled time because this dialog is shown from the pause window, where time is probably stopped. A scaled wait could then never finish. When the timer fires it runs neither button action. A timeout is a dismissal, not a choice, and guessing which action counts as the default would be wrong for a two-button question. I clear the field before calling `Close()` so that later stop calls do not act on a finished routine.

The window is reused for every dialog, so a second `Show` can arrive while an earlier timer is still pending. If that timer survived, it would close the new dialog early. So `Show` begins by calling a small `StopAutoClose` helper, which stops and nulls the stored routine if there is one. The same helper runs in `OnDisable`. Unity already halts coroutines when the game object is deactivated, though not when only the behaviour is disabled, and the field would otherwise keep a stale handle. It also runs in the button listener, just before `Close()`. That way a player's choice always cancels the countdown, even if `Close()` does not deactivate the object right away.

There is one catch with starting the coroutine. `StartCoroutine` fails on an inactive object, and before `OpenWindow` the window is probably inactive. So I start the timer only after `OpenWindow` returns, and only when `isActiveAndEnabled` is true. If opening did not activate the window, for example because the manager queues it, no timer is scheduled and the dialog behaves as it does today. I would rather do that than log an error or close a window the player has not seen. The comment in `Show` states this limit.

The header comment at the top of the file says that `OnDisable` reactivates all four elements. I extend that comment to mention the optional timer and its cancellation. I also update the comment above the listeners in `SetButton`, because that listener now stops the timer too. The new coroutine needs `IEnumerator`, so `System.Collections` joins the usings.

Take an example. `Show("Saved", "Progress saved", INFO, () => {}, "OK")` currently opens a dialog that stays until OK is pressed. With the new lines, the same call still does exactly that, because `autoCloseSeconds` is 0 and the guard `autoCloseSeconds > 0f` is false. With `autoCloseSeconds: 3f` added, the dialog opens and, if OK is not pressed, closes itself after three real seconds without running the empty action. If OK is pressed after one second, the listener stops the timer, `Close()` runs and then the action runs, in the same order as today.

A test should pin down four things. A call without the new argument never closes by itself. A positive value closes the window after that time even with the time scale at zero, and no button action runs. Pressing a button before the timeout runs its action once and leaves no later close. A second `Show` issued while a timer is pending is not closed by the first dialog's timer.

@@ -2,11 +2,13 @@
  * Reusable dialog with a caption, a message and up to two buttons, tinted by severity. Show fills
  * the labels, hides any label with empty text and any button with no action, colours the header,
  * then opens itself through UIManager. OnDisable reactivates all four elements, so each Show
- * starts from a fully visible layout.
+ * starts from a fully visible layout. An optional timeout closes the dialog on its own after the
+ * given number of real seconds; pressing a button, a new Show or disabling cancels that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Torretix.UI
 {
@@ -43,9 +45,15 @@
         [SerializeField]
         private Color32 errorColor;
 
+        // Running auto-close timer of the current dialog, or null when it waits for a button.
+        private Coroutine autoCloseRoutine;
+
         public void Show(string captionText, string messageText, InformationType infoType,
-            Action firstButtonAction, string firstButtonLabelText, Action secondButtonAction = null, string secondButtonLabelText = null)
+            Action firstButtonAction, string firstButtonLabelText, Action secondButtonAction = null, string secondButtonLabelText = null,
+            float autoCloseSeconds = 0f)
         {
+            // A timer left over from a previous Show of the same window must not close this one.
+            StopAutoClose();
             SetAllTextLabels(captionText, messageText);
             SetButton(firstButton, firstButtonAction, firstButtonLabel, firstButtonLabelText);
             // The second action defaults to null, so a single-button dialog just omits it and the
@@ -54,10 +62,19 @@
             SetHeaderColor(infoType);
 
             UIManager.Instance.OpenWindow(this);
+
+            // Zero or a negative value keeps the dialog open until a button is pressed. A coroutine
+            // can only run while the window is active, so nothing is scheduled if opening did not
+            // activate it.
+            if (autoCloseSeconds > 0f && isActiveAndEnabled)
+            {
+                autoCloseRoutine = StartCoroutine(AutoCloseAfter(autoCloseSeconds));
+            }
         }
 
         private void OnDisable()
         {
+            StopAutoClose();
             caption.gameObject.SetActive(true);
             message.gameObject.SetActive(true);
             firstButton.gameObject.SetActive(true);
@@ -93,8 +110,8 @@
                 // Old listeners are removed because the same buttons are reused for every dialog.
                 button.onClick.RemoveAllListeners();
                 // Close is added first, so the window is marked closed before the caller's action
-                // runs.
-                button.onClick.AddListener(() => { Close(); });
+                // runs. A pending auto-close timer is cancelled so it cannot fire after the choice.
+                button.onClick.AddListener(() => { StopAutoClose(); Close(); });
                 button.onClick.AddListener(() => { buttonAction(); });
                 buttonLabel.text = buttonLabelText;
             }
@@ -116,5 +133,23 @@
                     break;
             }
         }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoCloseAfter(float seconds)
+        {
+            // Realtime, so the countdown still runs while the game is paused.
+            yield return new WaitForSecondsRealtime(seconds);
+            autoCloseRoutine = null;
+            // Closing on timeout runs neither button action.
+            Close();
+        }
     }
 }
